Charlie's idle clips wait for as long as the player character stands to the right of the configured position, and nothing bounds that wait. A player who parks there freezes the character between clips indefinitely, and a jump sequence that only begins when a ring clip ends is stuck along with it. Designers need a per-character inspector setting for the longest time, in seconds, that one clip may be held back this way. Time during a Charlie conversation should not count towards it. Scenes that leave the setting alone must behave exactly as they do today.

Both idle coroutines contain the same loop: while the player character's x is greater than mMaxRandalPosition, they yield a frame and look again. The only way out is the player moving to that position or further left. With the default of 100, a player resting at x = 150 keeps the loop turning forever, and the lines that switch on mCharlieCinematicas for the clip are never reached.

That matters beyond a motionless character. The comment at the top of CharlieRingEnd says that a CharlieJump which arrived before the clip ended is acted on there. If the ring clip never starts, it never ends, so the jump never starts either. Whoever sent the jump probably waits for a callback at the end of that sequence, which makes an unbounded hold a possible stall and not just a cosmetic gap.

I want a limit in seconds that belongs beside mMaxRandalPosition, since the two values together describe when a clip is held. I call it mMaxHoldSeconds and default it to 0, meaning no limit. Existing scenes have no stored value for it, so they should pick up that initial value, and the old endless hold remains their behaviour. A negative value also means no limit, because only a value above zero activates the bound. Raising mMaxRandalPosition is the workaround available now, but it drops the hold at once for everyone instead of letting it last a reasonable while.

I could instead let only a pending jump break the hold. That would cure the stall but leave the character frozen in the ordinary idle case, and it would launch the jump's lead-in with no delay even when the designer wants the player to have a chance to come back. A time limit covers both situations with one number. The jump still follows the usual order of clips; it simply cannot be kept waiting indefinitely by the player's position.

The conversation flag needs care. The ring coroutine diverts to WaitForShutUp ahead of its hold loop, so a conversation that begins during the hold is not picked up by that diversion. Today only the player's movement can then release the clip. A plain timer would add a second release that could fire in the middle of the dialogue. I therefore add frame time only while ConversacionCharlie is unset. The accumulated time freezes during the conversation and carries on from the same figure afterwards, so expiry itself cannot start a clip over the talk. Movement still releases the clip during a conversation, as it does now.

The decision goes into a small method, IsHeldByPlayer, which takes the seconds held so far; the counter is a local in each coroutine. Each clip thus gets a fresh allowance, and no leftover time leaks from a drink into the following ring. Moving the whole loop into a nested coroutine would avoid a few repeated lines, but I would then have to check whether yielding on one that finishes immediately costs a frame. Keeping the loop in place avoids that question: a player already at or left of the limit passes straight through, as before.

Take the player at x = 150 with the default position. Under the present lines 150 > 100 holds on every frame, with no end. With mMaxHoldSeconds at 0 the new condition gives the same answer. With it at 10, the clip is released once the counted time reaches 10 seconds; if a four-second conversation falls inside the hold, release comes about 14 seconds after it began. A player at x = 100 is never held in any of these cases, because the comparison stays strictly greater.

Tests should pin down the unlimited hold at zero, release at the limit with the player still at 150, early release when the player walks to 100 first, and the frozen count while the flag is set. One more should check that a ring clip gets its full allowance after a drink clip has used up its own. Time.deltaTime follows the game's time scale, so a paused game does not consume the allowance.

@@ -27,9 +27,15 @@
     public Vector2 mRingWaitRandom = new Vector2(2.5f, 4.0f);
     /// <summary>
     /// The idle clips wait while the player character's x is greater than this. With the default
-    /// 100, a player at x = 150 holds the clip until they reach x &lt;= 100.
+    /// 100, a player at x = 150 holds the clip until they reach x &lt;= 100 or until
+    /// mMaxHoldSeconds runs out.
     /// </summary>
     public float mMaxRandalPosition = 100.0f;
+    /// <summary>
+    /// Longest time in seconds that the player's position can hold back one idle clip. Zero or less
+    /// means no limit. Time during a ConversacionCharlie conversation is not counted.
+    /// </summary>
+    public float mMaxHoldSeconds = 0.0f;
     /// <summary>
     /// mSpriteA, mSpriteB and mSpriteC are the sprites chosen by SwitchPuppet's spriteSelector 1, 2
     /// and 3.
@@ -179,10 +185,18 @@
         }
 
         // Re-checked every frame; the clip waits until the player is at or left of
-        // mMaxRandalPosition.
-        while (CharacterController2D.GetCharacter().transform.position.x > mMaxRandalPosition)
+        // mMaxRandalPosition, or until mMaxHoldSeconds is used up.
+        float held = 0.0f;
+
+        while (this.IsHeldByPlayer(held))
         {
             yield return null;
+
+            // The count stops during a conversation, so the limit cannot expire in the middle of it.
+            if (!GameData.IsSetVariable("ConversacionCharlie"))
+            {
+                held += Time.deltaTime;
+            }
         }
 
         mCharlieCinematicas.SetStatus(true);
@@ -218,9 +232,17 @@
             yield break;
         }
 
-        while (CharacterController2D.GetCharacter().transform.position.x > mMaxRandalPosition)
+        // Same hold as in CharlieDrink, with its own count.
+        float held = 0.0f;
+
+        while (this.IsHeldByPlayer(held))
         {
             yield return null;
+
+            if (!GameData.IsSetVariable("ConversacionCharlie"))
+            {
+                held += Time.deltaTime;
+            }
         }
 
         mCharlieCinematicas.SetStatus(true);
@@ -232,6 +254,20 @@
         // The event delegate set earlier stays attached, so ring frame events still go to
         // CharlieSpriteEvent.
         mSprite.animationCompleteDelegate = this.CharlieRingEnd;
+    }
+
+    /// <summary>
+    /// True while the next idle clip has to wait for the player. held is the number of seconds the
+    /// clip has already waited; once it reaches a positive mMaxHoldSeconds, the position is ignored.
+    /// </summary>
+    private bool IsHeldByPlayer(float held)
+    {
+        if (mMaxHoldSeconds > 0.0f && held >= mMaxHoldSeconds)
+        {
+            return false;
+        }
+
+        return CharacterController2D.GetCharacter().transform.position.x > mMaxRandalPosition;
     }
 
     public void CharlieRingEnd(tk2dAnimatedSprite sprite, int nr)
